A node suggestion holds either a direct node link or a user alias, but nothing says which one actually applies. Every consumer has to repeat the "node link if it has an id, otherwise the alias" rule, as the suggestion list does today. The suggestion should answer this itself: which link it points to, whether that is an alias, and whether it points anywhere at all.

NodeSuggest keeps two E2Link fields, e2link and userAlias. Both are always non-null, because Clear builds fresh empty links and the setters ignore null. So "is this set?" can only be answered by looking at NodeId. GenerateContentFromProperties contains the rule that decides which one is real: it writes e2link when its NodeId is above zero, otherwise the useralias block when the alias has an id, and otherwise nothing inside the sametitle element. The collection that renders these suggestions repeats the same rule inline, as `suggest.E2Link.NodeId > 0 ? suggest.E2Link : suggest.UserAlias`. The rule belongs to the suggestion, not to its callers, so it should live in the class.

I want three read-only properties. HasTarget is true when either link has a positive NodeId. IsUserAlias is true only when the node link is empty and the alias is set, which matches the precedence GenerateContentFromProperties already uses. TargetLink returns e2link when it has an id and userAlias otherwise, exactly the caller's expression. I am adding properties rather than a method because the class already exposes its state through properties. I am keeping E2Link and UserAlias as they are, since callers and Equals still use them.

GenerateContentFromProperties should use the new properties so the rule is written once. It checks IsUserAlias first and writes the alias block. Otherwise, if HasTarget holds, it writes e2link. Those two branches reproduce the old ones exactly. When HasTarget is true and IsUserAlias is false, the node link must have the positive id, because an empty node link with a set alias would make IsUserAlias true. The serialized sametitle text stays identical, which matters because it fills the __NEWNODE__ form. The existing caller keeps compiling unchanged and can switch to TargetLink later.

Edge cases: when both ids are zero, HasTarget is false and IsUserAlias is false. TargetLink then returns userAlias, the empty link, just as the caller's ternary does today, so nothing differs for that case. When both ids are set, the node link wins everywhere, as before.

Some examples. With e2link NodeId 445322 and an empty alias, IsUserAlias is false, HasTarget is true and TargetLink is e2link. The output is still the sametitle element wrapping the e2link content. With e2link NodeId 0 and alias NodeId 1, IsUserAlias is true, TargetLink is the alias, and the output is still the useralias block. With both at 0, HasTarget is false and the output is only the opening and closing sametitle lines. A test should pin all three cases plus the both-set case, for each property and for GenerateContentFromProperties.

@@ -59,6 +59,31 @@
 			set { if (value != null) userAlias = value; }
 		} // End UserAlias property
 
+		/// <summary>
+		/// Gets whether this suggestion points at anything (node link or user alias)
+		/// </summary>
+		public bool HasTarget
+		{
+			get { return e2link.NodeId > 0 || userAlias.NodeId > 0; }
+		} // End HasTarget property
+
+		/// <summary>
+		/// Gets whether this suggestion points at a user alias rather than a node
+		/// </summary>
+		public bool IsUserAlias
+		{
+			get { return e2link.NodeId <= 0 && userAlias.NodeId > 0; }
+		} // End IsUserAlias property
+
+		/// <summary>
+		/// Gets the link this suggestion actually points to:
+		/// the node link if it has a node id, otherwise the user alias
+		/// </summary>
+		public E2Link TargetLink
+		{
+			get { return e2link.NodeId > 0 ? e2link : userAlias; }
+		} // End TargetLink property
+
 		#endregion Public Properties
 
 		#region Public Methods
@@ -101,12 +126,12 @@
 			StringBuilder sb = new StringBuilder();
 			sb.Append("\t\t<sametitle type=\"" + SuggestType + "\">\r\n");
 
-			if (this.e2link.NodeId > 0)
+			if (this.IsUserAlias)
+			{
+				sb.Append("\t\t\t<useralias>\r\n" + this.userAlias.GenerateContentFromProperties() + "\t\t\t</useralias>\r\n");
+			}
+			else if (this.HasTarget)
 				sb.Append(this.e2link.GenerateContentFromProperties());
-			else if (this.userAlias.NodeId > 0)
-			{
-				sb.Append("\t\t\t<useralias>\r\n" + this.userAlias.GenerateContentFromProperties() + "\t\t\t</useralias>\r\n");
-			}
 			sb.Append("\t\t</sametitle>\r\n");
 
 			return sb.ToString();
